A setm body has no documented way to carry an author's notes. A line such as "# colours" fails as invalid set code, and switching off an assignment by writing "# a = b" leaves it reading as an assignment. Authors of longer blocks need to annotate them and disable lines safely. Let the element take an optional `comment` attribute holding a marker. Lines that begin with the marker, ignoring leading whitespace, are skipped. Text inside a ''' value and markers later in a line stay untouched. A blank marker should be rejected with a clear rsb:setm error. Elements without the attribute must behave as they do now.

The body of this command is a list of name = value lines, and apart from the lines that LmJ.jW accepts, everything is treated as an assignment. The check after the skip is simple: it finds the first '=' and throws when the index is zero or less. The format therefore has no comment syntax that an author can choose or rely on. Which lines LmJ.jW accepts is decided elsewhere and still has to be checked, but nothing here lets the element say what marks a note.

Two inputs show the gap. For "# colours", IndexOf('=') returns -1, so the command throws with the text Invalid set code: "# colours". That is at least loud. For "# a = b" the index is 4, so the check passes and the line goes on as an assignment, with a name that is probably "# a". That is the worse case, because someone who wants to disable a line ends up setting an oddly named attribute instead, and no error from this check tells them so.

The tempting short route is to hard-code '#' as a comment character. I don't want that, because a line starting with '#' and containing '=' is accepted today, and some existing body may depend on such a name. Making the marker an attribute of the element avoids the question. Today any attribute other than item and ns throws Unknown attribute, so no working element can already carry `comment`, and giving it a meaning cannot alter one that works. It also lets the author pick a marker that does not clash with their own attribute names.

The element is read once in the constructor, and the values are handed to Init, which stores them in fields. The marker can follow the same path: a local that starts as null, a branch in the attribute loop, one more argument to Init and one more field. Init is private, so its signature is free to change. The constructor still takes only the node, which matters because Command.cs builds the object with new LCs(node). With a third recognised name, the nested else around ns would become one level deeper, so I flatten the chain into else if branches. The order of the tests and the text of the unknown-attribute error stay as they are.

A blank marker needs a decision. StartsWith with an empty string is true for every line, so comment="" would quietly turn the whole body into comments and the command would do nothing. I trim the marker and throw an rsb:setm error when nothing is left, in the same form as the neighbouring unknown-attribute error and with the node attached. A null value is treated as empty, so it gets the same message instead of a null reference failure. Trimming also means that " # " and "#" behave alike, which suits a comparison made against a line whose leading whitespace is dropped.

The comparison lives in a small helper, IsComment, which returns false when the marker is null. That null check is what keeps elements without the attribute on their present path. For the rest it uses TrimStart on the line and an ordinal StartsWith. Bodies are often indented to match the surrounding markup, so a marker after tabs or spaces has to count. Ordinal matching is right because the marker is punctuation rather than language text, and culture rules should have no say in it.

The test belongs just before the search for '=', so that a comment never reaches the invalid-code check. With comment="#", both "# colours" and "\t# a = b" are skipped, while "a = b" goes on exactly as before. Without the attribute, "# colours" still throws and "# a = b" still passes the '=' check.

Values opened with ''' need care. As the comment there says, the index advances past the joined lines so they are not parsed again. The new test runs only on a line that is about to be parsed, so a "# heading" inside such a value stays part of the value. That is the behaviour I want, since these values may well hold scripts or other text where '#' is content. I add a sentence to that comment, because the rule is easy to break by filtering the lines up front.

I leave trailing comments out. Given "a = 1 # note", cutting at the marker would damage colours, fragments and anything else that legitimately contains the character, and it would call for escaping rules. Only the start of a line counts, and the header comment should say so, along with the rule for ''' values. Its statement that lines without '=' throw also needs narrowing to the lines that are not skipped.

Tests should pin down a few things: a marked line with and without '=', an indented marker, a multi-character marker such as "//", a marker later in a line remaining in the value, and a marked line inside a ''' value being kept. They should also check that a blank `comment` throws, that other unknown attributes still throw their present message, and that "# colours" without the attribute still fails as invalid set code.

@@ -2,8 +2,10 @@
  * Implements a multi-assignment command. The element's text holds lines of the form name = value,
  * and each line is applied as an LCB setter with the element's item and ns. LCB.V then writes the
  * value to attribute name on that item, or on the default item when item is absent. Line endings
- * are normalised to CRLF before splitting. Lines accepted by LmJ.jW are skipped. A line without
- * '=', or starting with '=', throws.
+ * are normalised to CRLF before splitting. Lines accepted by LmJ.jW are skipped. The optional
+ * comment attribute gives a marker, and lines that begin with it, after any leading whitespace,
+ * are skipped too. The marker has no meaning later in a line or inside a ''' value. Any other line
+ * without '=', or starting with '=', throws.
  */
 using System;
 using dxo110O;
@@ -17,6 +19,9 @@
 
 		private string code;
 
+		// Null when the element has no comment attribute.
+		private string commentMarker;
+
 		private Lkm node;
 
 		public LCs(Lkm source)
@@ -25,6 +30,7 @@
 			string item = null;
 			string text = node.x();
 			string ns = null;
+			string marker = null;
 			LGU enumerator = node.cbb.b();
 			while (enumerator.He())
 			{
@@ -35,26 +41,39 @@
 				{
 					item = value;
 				}
+				else if (name.Equals("ns"))
+				{
+					ns = value;
+				}
+				else if (name.Equals("comment"))
+				{
+					// Every line starts with an empty marker, so a blank one would skip the
+					// whole body.
+					marker = value == null ? "" : value.Trim();
+					if (marker.Length == 0)
+					{
+						throw new LVE("rsb:setm", "Attribute \"comment\" must not be blank.", node);
+					}
+				}
 				else
 				{
-					if (name.Equals("ns"))
-					{
-						ns = value;
-					}
-					else
-					{
-						throw new LVE("rsb:setm", "Unknown attribute \"" + name + "\".", node);
-					}
+					throw new LVE("rsb:setm", "Unknown attribute \"" + name + "\".", node);
 				}
 			}
-			this.Init(item, text, ns);
+			this.Init(item, text, ns, marker);
 		}
 
-		private void Init(string item, string text, string ns)
+		private void Init(string item, string text, string ns, string marker)
 		{
 			itemName = item;
 			code = text;
 			this.nsName = ns;
+			commentMarker = marker;
+		}
+
+		private static bool IsComment(string line, string marker)
+		{
+			return marker != null && line.TrimStart().StartsWith(marker, StringComparison.Ordinal);
 		}
 
 		public void Hl(LOW context)
@@ -79,6 +98,10 @@
 					{
 						continue;
 					}
+					if (IsComment(line, setter.commentMarker))
+					{
+						continue;
+					}
 					int eq = line.IndexOf('=');
 					if (eq <= 0)
 					{
@@ -88,7 +111,8 @@
 					string value = LNG.F(line, eq + 1).Trim();
 					// A value opening with ''' continues across lines until one ends with '''.
 					// Index advances past the joined lines so they are not parsed again. For
-					// example, "a = '''x" followed by "y'''" gives a = "x\r\ny".
+					// example, "a = '''x" followed by "y'''" gives a = "x\r\ny". Joined lines are
+					// kept as they are, even when they begin with the comment marker.
 					if (value.StartsWith("'''"))
 					{
 						value = LNG.F(value, 3);
